Teachers added in a batch never end up in the teaching groups listed in their GroupNames, while a teacher added singly does. The batch add should put every teacher it actually stores into those groups, just as the single add does, creating missing groups. Teachers that fail to store must join nothing, and the returned result and message stay as they are. Otherwise group-based rules silently miss batch-added teachers.

The single AddTeacher buffers the stored entity and then, when the store returned one and GroupNames is not empty, splits GroupNames on commas and works through the names so the teacher lands in a group rule for each. AddTeacherList has no counterpart. Once it has sorted its results into successes and the last failure, it goes straight to building the "需要添加…，成功添加…" message. Nothing there looks at GroupNames, so whether a teacher belongs to its groups depends on which entry point was used, and the caller gets a success either way.

The grouping code already exists and only needs to be reachable from both methods. I give it its own private method, JoinGroupOfRules, which takes the teacher and keeps the empty-GroupNames check, while AddTeacher keeps the check that the store returned an entity. Having the batch call AddTeacher per item would be shorter, but that would run the single add's whole path for each teacher, return early in a different way, and count success on a non-null entity alone. A second copy of the grouping block would invite the two paths to drift apart again.

In the batch I join groups in a separate pass after the results loop, not inside it. The join calls out to the rule modules, and if one of those calls throws halfway through, I want every stored teacher to be in the client buffer already. The pass uses the same success condition as the counting, a non-null entity with a positive AutoId, and hands over values[i] for results[i]. I pass the incoming teacher and not the stored entity because the single add does exactly that. Both paths therefore rely on the store writing the new AutoId back onto the object it is given, which is probably so but worth confirming.

Take three teachers, each with GroupNames "A,B", where the second fails to store. Today the call returns true with "需要添加3，成功添加2" and neither stored teacher is put into A or B. With the new pass the same text comes back, the first and third teachers join both A and B, and the second joins nothing. A batch teacher whose GroupNames is empty or null still touches no rule. For a single add with "A,B" the sequence is unchanged: buffer first, then groups, then the clone is returned.

A test should pin the mixed batch above, including the unchanged message, and a batch where two teachers name the same new group, which should end as one rule holding both. The second teacher has to find the rule the first one created, just as two consecutive single adds would. I also still have to check whether any import code joins groups itself after a batch add; if it does, that step probably becomes redundant.

@@ -54,7 +54,19 @@
             }
 
             // 创建教研组规则并加入该老师到此教研组
-            if (result.Key != null && !string.IsNullOrEmpty(value.GroupNames))
+            if (result.Key != null) JoinGroupOfRules(value);
+            // The clone of the stored entity goes back to the caller, not the instance that was
+            // just put into the buffer.
+            return new KeyText<EnVCTeacher>(result.Key == null ? null : result.Key.Clone(), result.Text);
+        }
+
+        /// <summary>
+        /// Puts a newly stored teacher into the group rule of every name in its GroupNames and
+        /// creates the rules that do not exist yet. Call it only after the store accepted value.
+        /// </summary>
+        private void JoinGroupOfRules(EnVCTeacher value)
+        {
+            if (!string.IsNullOrEmpty(value.GroupNames))
             {
                 // Distinct runs before Trim, so "A, A" keeps both entries, which trim to the same
                 // name. The second pass then finds the rule already holding the teacher and adds
@@ -97,9 +109,6 @@
                     }
                 }
             }
-            // The clone of the stored entity goes back to the caller, not the instance that was
-            // just put into the buffer.
-            return new KeyText<EnVCTeacher>(result.Key == null ? null : result.Key.Clone(), result.Text);
         }
 
         /// <summary>
@@ -149,6 +158,15 @@
                     failPrompt = result;
                 }
             }
+            // Groups are joined only after the whole buffer is filled, so an exception from the
+            // rule modules cannot leave stored teachers out of the buffer. results[i] belongs to
+            // values[i], and teachers that were not stored are skipped.
+            for (var i = 0; i < results.Count; i++)
+            {
+                var stored = results[i].Key;
+                if (stored != null && stored.AutoId > 0) JoinGroupOfRules(values[i]);
+            }
+
             // Partial success still returns true. For example, 3 values with 2 stored gives
             // "需要添加3，成功添加2". Only zero successes returns false, carrying the last failure's text.
             var r = new KeyText<bool>(true, "需要添加"+values.Count+"，成功添加"+addTeachers);
